The phone binding panel only checks the phone number when the user presses confirm. The verification code field is sent as typed, even when it is empty. The panel also accepts a number other than the one the SMS code was sent to. Each of these mistakes costs a server round trip and shows a vague server error.

Confirm should be refused locally, with a clear message, in three cases: no code has been requested, the number was changed after requesting, or the code field is blank. The resend flow and the successful bind should stay as they are.

Today the panel has two entry points that talk to the server. The get-code button checks the number against `^1\d{10}$`. If it passes, the button hides, the countdown shows, `timeNum` goes back to 60, and `HallMsg.Self.SendPhoneMessage` is called. The confirm button runs the same regex and then calls `HallMsg.Self.GetVerifySMS` with the phone and code fields. Its own comment says the code field is passed on unchecked. Nothing links the two clicks. The panel does not know whether a code was ever requested, or for which number.

That gap causes three confirms that are sure to fail but still go to the server. The first is pressing confirm before requesting any code. The second is requesting a code for one number, then editing the phone field and pressing confirm. The third is pressing confirm with an empty code field. In each case the user waits for a reply and then reads whatever `msg` the server sends to `CallGetVerifySMS`. The panel can tell each of these cases itself, at once, in the same `setErr` label it already uses for a bad number.

For the number check I want one place that both buttons use, rather than a copy of the regex in each handler. I will pull the regex into a small method that returns the error text, or null when the number is fine. Both handlers then become "get the error, show it if there is one, otherwise send". The text for a bad number stays "请填写正确的手机号！", and it still takes priority. A user with a malformed number sees exactly what they see today.

To link the two clicks I will keep one string field holding the number the last code was requested for. It starts empty. The get-code handler sets it to the number it just validated, right before it calls `SendPhoneMessage`. The confirm check compares the current phone field against it. I prefer a stored number to a plain "code requested" flag. The flag would catch the first case but not the second, and the number catches both with one comparison.

I considered a different way to handle the changed number: watch the phone input and cancel the countdown as soon as the text changes. That would touch input events this file does not use yet. It would also punish a user who types a character and deletes it again. Comparing at confirm time is simpler and only speaks up when it matters.

The confirm check runs four tests in a fixed order. First the number format, reusing the shared method. Then whether any code was requested ("请先获取验证码！"). Then whether it was requested for this number ("手机号已更改，请重新获取验证码！"). Finally whether the code field holds anything other than spaces ("请输入验证码！"). The order matters for the message. A user who never requested a code and left the field empty should be told to request one, not to type one.

For the code field I only check that it is non-blank. The SMS code is probably numeric and of a fixed length. But nothing in this panel states the length, and a guessed digit count could reject codes the server would accept. Blank is certain to fail, so that is the only case I refuse. The value passed to `GetVerifySMS` stays the raw `input_phoneCode.value`, untrimmed, as today. I only use `Trim` for the check, so what reaches the server for a valid entry does not change.

The stored number has to be cleared in the right places. `CallSendPhoneMessage` with a non-zero `val` means the code never went out. That branch already hides the countdown, brings the button back and resets `timeNum`. It will now also clear the stored number, so confirm asks for a new code instead of letting the user submit for a send that failed. Its doc comment says only failures are handled there, which stays true. I will add that the remembered number is dropped.

One side effect of that clearing is worth stating. Suppose a first code arrives for a number and the user resends after the countdown. If the second send fails, the first code can no longer be submitted from the panel, even if the server might still accept it. I accept this, because the panel cannot know whether a failed resend made the earlier code invalid. The user is told plainly to request again.

On a successful `CallGetVerifySMS`, I clear both the stored number and the code field before `Set(true)` switches to the bound view. The code is spent, and an old code should not still be sitting in the field if the unbound view is ever shown again. On a failed verify, I keep the stored number. The server rejected the code, and the likeliest cause is a typo, so the user should be able to fix the code and press confirm again without a new SMS. That branch already puts the get-code button back, so requesting a fresh code is still possible.

Two examples show the difference. The user types 13800000000 and presses get-code, which stores 13800000000. They change the field to 13900000000 and type 123456 as the code. Today confirm passes the regex and sends 13900000000 with 123456 to the server, which will reject it. With the new check, confirm stops locally and shows "手机号已更改，请重新获取验证码！". In the second example, the user opens the panel, types 13800000000, leaves the code empty and presses confirm. Today `GetVerifySMS` is called with an empty code. Now the panel shows "请先获取验证码！", since no code was requested, and nothing is sent.

Some behaviour stays the same. The countdown logic in the tick handler is untouched. The get-code handler still hides the button, shows the countdown and sets `timeNum` to 60 before sending. The malformed-number message and its priority are unchanged. A correct flow of request, wait, type the code and confirm still calls `GetVerifySMS` with the same two values as before. A null phone value would still make `Regex.IsMatch` throw, just as it does today, since the shared method runs the same call on the same input.

Because the panel is a singleton, the stored number lives as long as the panel does, across `Hide` and `Show`. That matches the countdown, which also keeps its state while hidden. A user who closes the panel while waiting for the SMS and reopens it can still confirm for the same number.

Tests should cover each refusal and what it prevents. Confirm with no prior request shows the request-first message and makes no `GetVerifySMS` call. Request for one number and confirm with another shows the changed-number message. Request, then confirm with a blank or space-only code, shows the empty-code message. A failed `CallSendPhoneMessage` followed by confirm goes back to the request-first message. A failed `CallGetVerifySMS` followed by confirm with a corrected code does send. A bad number still shows the original text, whatever the code state is.

@@ -26,6 +26,11 @@
     /// when a send fails.
     /// </summary>
     int timeNum = 60;
+    /// <summary>
+    /// The number the last code was requested for. Empty until a code is requested, and cleared
+    /// again when the send fails or the binding succeeds. The ok button only binds this number.
+    /// </summary>
+    string codeSentPhone = string.Empty;
 
     GameObject btn_ok;
     GameObject btn_no;
@@ -101,10 +106,12 @@
         lb_err.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Only failures are handled here. On success the countdown keeps running.
+    /// Only failures are handled here. On success the countdown keeps running. A failure also
+    /// forgets the number the code was meant for, so a new code has to be requested before binding.
     /// </summary>
     public void CallSendPhoneMessage(int val,string msg) {
         if (val != 0) {
+            codeSentPhone = string.Empty;
             obj_CountDown.SetActive(false);
             obj_getPhoneCode.SetActive(true);
             timeNum = 60;
@@ -114,6 +121,9 @@
     }
     public void CallGetVerifySMS(int val, string msg) {
         if (val == 0) {
+            // The code has been used up. Nothing is left to submit a second time.
+            codeSentPhone = string.Empty;
+            input_phoneCode.value = string.Empty;
             Set(true);
         }
         else {
@@ -144,9 +154,9 @@
     bool inviteTexLoaded = false;
     void OnClick_obj_getPhoneCode(GameObject go) {
         string phone = input_phone.value;
-        // Accepts exactly 11 digits starting with 1, for example 13800000000.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(phone, @"^1\d{10}$")) {
-            setErr("请填写正确的手机号！");
+        string err = CheckPhone(phone);
+        if (err != null) {
+            setErr(err);
         }
         else {
             // The button is hidden before the request is sent, so it cannot be pressed again while
@@ -154,18 +164,53 @@
             obj_getPhoneCode.SetActive(false);
             obj_CountDown.SetActive(true);
             timeNum = 60;
+            // Remember the number so the ok button only binds the number the code was sent to.
+            codeSentPhone = phone;
             HallMsg.Self.SendPhoneMessage(input_phone.value);
         }
     }
     void OnClick_btn_ok(GameObject go) {
-        string phone = input_phone.value;
-        // Only the phone number is checked here. The code field is passed on unchecked.
+        // The code is only checked for being present. Its value is passed on as typed.
+        string err = CheckBindInput(input_phone.value, input_phoneCode.value);
+        if (err != null) {
+            setErr(err);
+        }
+        else {
+            HallMsg.Self.GetVerifySMS(input_phone.value, input_phoneCode.value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the error text for a bad phone number, or null when the number can be used.
+    /// Accepts exactly 11 digits starting with 1, for example 13800000000.
+    /// </summary>
+    string CheckPhone(string phone) {
         if (!System.Text.RegularExpressions.Regex.IsMatch(phone, @"^1\d{10}$")) {
-            setErr("请填写正确的手机号！");
-        }
-        else {
-            HallMsg.Self.GetVerifySMS(input_phone.value, input_phoneCode.value);
-        }
+            return "请填写正确的手机号！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the error text that stops a bind request, or null when it can be sent. The checks run
+    /// in order: the number itself, whether a code was requested, whether it was requested for this
+    /// number, and whether the code field holds anything besides spaces.
+    /// </summary>
+    string CheckBindInput(string phone, string code) {
+        string err = CheckPhone(phone);
+        if (err != null) {
+            return err;
+        }
+        if (codeSentPhone == string.Empty) {
+            return "请先获取验证码！";
+        }
+        if (phone != codeSentPhone) {
+            return "手机号已更改，请重新获取验证码！";
+        }
+        if (code == null || code.Trim() == string.Empty) {
+            return "请输入验证码！";
+        }
+        return null;
     }
 
     public void Set(bool isBangding) {
